Connecting to the antivirus service is a single attempt. If the service process is up but not yet accepting connections, that attempt fails and the caller is left to write its own waiting loop. Let callers give connecting a time limit, within which failed attempts are repeated. When time runs out, the last failure should still reach them. Connecting without a limit must behave as it does today.

Connect makes one attempt. It returns true at once when the connection is already up; otherwise it starts it and reports the state afterwards, and a start failure is logged and rethrown. That is a fair contract for one attempt, but it treats a service that is still starting the same as one that is broken. AntivirusClient checks that the service is running before it connects, and a running process has not necessarily opened its endpoint yet, so the first attempt after a service start can probably fail for a reason that clears up within a second or so.

I add an overload of Connect that takes a TimeSpan and repeats the existing Connect until it succeeds or the time is used up. I don't put retries into the parameterless method, because its callers count on a prompt answer or exception, and a silent wait there would change how long they block. Calling it from the loop also keeps the already-connected shortcut and the failure logging in one place. The pause between attempts is a fixed 500 milliseconds, since the only thing a caller really needs to choose is how long it can wait.

The ending needs care, because an attempt can fail in two ways. If it returns false and no room remains for another pause, the overload returns false. If it throws, an exception filter catches only while elapsed time plus the pause is below the limit, so the last exception leaves with its own type and stack trace. Each outcome is judged by one clock reading, so a failure that threw can't slip through as a false result. A zero or negative limit means exactly one attempt, which seems more useful than rejecting it.

Take a service that begins accepting connections 700 milliseconds after the call, with earlier attempts failing immediately. Today the caller gets the exception from the first attempt. With a limit of two seconds, attempts at about 0 and 500 milliseconds fail, and the one at about 1000 milliseconds connects and returns true. With a limit of 300 milliseconds, the first failure is rethrown straight away, because 500 is already past the limit.

The limit governs whether another attempt begins; it can't interrupt one in progress, so a slow start may run past it, and the method's comment says so. The wait blocks the calling thread, which matters if a caller is on the UI thread. Each attempt that throws still logs its own error, so a long limit can mean several entries. It still has to be checked that ServiceHubConnection accepts a second Start after a failed one, as the loop depends on it. Tests should pin down success after an initial failure, the original exception surfacing once time is up, a false result when the last attempt ends unconnected, and a single attempt for a zero limit.

@@ -3,9 +3,12 @@
  * it. The proxy is built in the constructor, before the connection starts, so callers call Connect
  * and check its result before invoking hub methods. Connect returns true at once when already
  * connected, otherwise it starts the connection and reports the state afterwards. Start failures
- * are logged and rethrown. Dispose releases the underlying connection.
+ * are logged and rethrown. Connect with a timeout repeats failed attempts until the time is used
+ * up, then ends the way the last attempt did. Dispose releases the underlying connection.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Calvelix.AntivirusService.Contracts.Hubs;
 using Calvelix.Infrastructure.Communication.NamedPipes.Authentication;
 using Calvelix.Infrastructure.Communication.NamedPipes.Options;
@@ -58,6 +61,38 @@
             }
         }
 
+        // Covers a service that is running but does not accept connections yet. The timeout decides
+        // whether another attempt begins; it does not interrupt an attempt in progress. At least
+        // one attempt is always made.
+        public bool Connect(TimeSpan timeout)
+        {
+            var retryDelay = TimeSpan.FromMilliseconds(500);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    if (Connect())
+                    {
+                        return true;
+                    }
+
+                    if (stopwatch.Elapsed + retryDelay >= timeout)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception) when (stopwatch.Elapsed + retryDelay < timeout)
+                {
+                    // Already logged by Connect. Once no time is left for another attempt, the
+                    // filter lets the exception through to the caller.
+                }
+
+                Thread.Sleep(retryDelay);
+            }
+        }
+
         private SyncTypedHubProxy<TServer, TClient> CreateFileScannerHub<TServer, TClient>(string hubName)
         {
             // Layers a typed wrapper and a synchronous wrapper over the raw proxy named by
